In standard SQL a backslash inside a string literal is an ordinary character, but the ready-made dialect always treats it as an escape. A literal ending in a backslash, such as 'C:\temp\', can therefore be read wrongly. Offer a ready-made dialect without that rule, and let custom dialects choose it too. Existing dialects must keep behaving as they do today.

GetLiteralEscapeChars builds a one-element array holding a backslash, whatever server the SQL is meant for. That suits servers that escape with a backslash, but in standard SQL only a doubled quote is special inside a literal. The only instance on offer is Default, a DefaultDialect that takes no options, and the protected constructor takes none either. Anyone who wants standard strings has to write a subclass just to replace this one getter. The tokenizer copies the result of this getter into its own literal escape characters, so the choice made here decides how literals are read.

I want the choice to be a property of the dialect instance, fixed at construction. A second protected constructor takes a bool, and the parameterless one passes true to it, so subclasses that use the parameterless constructor keep the backslash. DefaultDialect gets a matching constructor, and a public StandardStrings field next to Default exposes an instance built with false. A separate nested class overriding the getter would also work, but it would help only that one instance. With the constructor, a subclass that already has its own markers or operators can pick standard strings without restating the getter. I make the new field readonly, since nothing should swap it, and leave the declaration of Default alone.

Take the literal 'C:\temp\'. Today Default.GetLiteralEscapeChars() returns an array of length 1 containing the backslash, so the last backslash probably swallows the closing quote and the literal runs on into the following text. With StandardStrings the same call returns an array of length 0, so no character is named as an escape and the quote after the backslash can close the literal. For Default the flag is true, the new branch is skipped, and the array still has length 1 with the same backslash.

The option covers string literals only. Identifier escapes come from a separate getter, GetEscapeChars, which the tokenizer reads separately, and I leave that one as it is; the comment on StandardStrings says that only literals differ. A subclass that overrides GetLiteralEscapeChars still wins over the flag, because the getter stays virtual and the flag is consulted only in the base body. An empty array rather than null is the natural way to say "none", since a caller can search or loop over it without a special case. It still has to be checked that the tokenizer accepts an empty set here and that it handles doubled quotes independently of these characters.

A test should pin down that Default still yields exactly one backslash, that StandardStrings yields a non-null array of length 0, and that a subclass using the parameterless constructor matches Default while one passing false gets the empty array. A tokenizer test with 'C:\temp\' followed by another token, run under StandardStrings, would confirm that the literal ends at its closing quote.

@@ -9,6 +9,14 @@
     public abstract class Dialect
     {
         public static QueryRewriting.Dialect Default = new QueryRewriting.Dialect.DefaultDialect();
+
+        /// <summary>
+        /// Differs from Default only in string literals, where a backslash is an ordinary character
+        /// as in standard SQL.
+        /// </summary>
+        public static readonly QueryRewriting.Dialect StandardStrings = new QueryRewriting.Dialect.DefaultDialect(false);
+
+        private readonly bool backslashEscapesLiterals;
 
         /// <summary>
         /// Builds a new array on each call, so a caller may change the returned array without
@@ -23,8 +31,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns an empty array, never null, when the dialect was constructed without backslash
+        /// escapes in string literals.
+        /// </summary>
         public virtual char[] GetLiteralEscapeChars()
         {
+            if (!backslashEscapesLiterals)
+            {
+                return new char[0];
+            }
             char[] result;
             char[] chars = new char[1];
             chars[0] = '\\';
@@ -69,13 +85,24 @@
             return result;
         }
 
-        protected Dialect()
+        protected Dialect() : this(true)
         {}
+
+        /// <summary>
+        /// Pass false for a dialect whose string literals treat a backslash as an ordinary character.
+        /// </summary>
+        protected Dialect(bool backslashEscapesLiterals)
+        {
+            this.backslashEscapesLiterals = backslashEscapesLiterals;
+        }
 
         private sealed class DefaultDialect : QueryRewriting.Dialect
         {
             public DefaultDialect()
             {}
+
+            public DefaultDialect(bool backslashEscapesLiterals) : base(backslashEscapesLiterals)
+            {}
         }
     }
 }
